A system check run always works through every check, even after one has already failed. Callers that only need a pass or fail answer wait for slow checks that cannot change it. Let them ask for a run that ends at the first failure, with today's full run as the default.

RunChecks takes a run and an optional callback, and nothing else. Its second loop visits every result, and the only thing that keeps a check from running is its own Status being Failed from Initialize. A failure in one check has no effect on the next. That suits a screen listing every problem, but a caller that only looks at the returned bool pays for each remaining check after the answer is settled.

I add an optional stopOnFailure parameter, false by default, placed last so that calls passing only the run, or the run and a callback, still compile and behave as they do now. A caller could try to throw from the callback instead, but that is a poor way to signal a normal outcome. An option on the single check would be the wrong level, since the decision concerns the whole run.

At the top of the loop I test whether any result is Failed, ahead of the existing skip. This one test covers failures from both phases. Take three checks A, B and C where B fails while running: today C still runs; with stopOnFailure true the loop breaks before C, which stays Initialized. If C fails in Initialize instead, today A and B run and C is skipped; with the option on, neither A nor B runs, because the run is already lost. Initialization itself still covers every check, so all rows remain visible. A check that ends as a warning does not stop anything, because only Failed counts.

Callers that opt in have to expect checks left at Initialized when the run ends, so I state that in the parameter's documentation. The interface is probably regenerated from this signature, but any handwritten fakes of it still have to be checked. Tests should pin that a failing first check leaves the second Initialized with the option on, that the second still runs by default, and that an Initialize failure late in the list prevents every Run.

@@ -95,7 +95,18 @@
         return run;
     }
 
-    public async Task<bool> RunChecks( SystemCheckRun checkRun,Action<SystemCheckResult> onCheckUpdated = null )
+    /// <summary>
+    /// Initializes every check of the run, then runs them one by one in order.
+    /// </summary>
+    /// <param name="checkRun">The run whose checks are executed.</param>
+    /// <param name="onCheckUpdated">Called on each status or progress change of a check.</param>
+    /// <param name="stopOnFailure">
+    /// When true, no further check is run once any check has failed, be it in Initialize or in
+    /// Run. Checks not reached stay <see cref="SystemCheckStatus.Initialized"/>.
+    /// </param>
+    /// <returns>False if any check failed.</returns>
+    public async Task<bool> RunChecks( SystemCheckRun checkRun, Action<SystemCheckResult> onCheckUpdated = null,
+        bool stopOnFailure = false )
     {
         // snapshot the caller's culture once to capture for work to be done in the background thread
         var runCulture = CultureInfo.CurrentCulture;
@@ -158,6 +169,12 @@
         // now run the validations one by one 
         foreach (var result in checkRun.Results)
         {
+            // Looks at all results, not just the previous one, so an Initialize failure further
+            // down the list also ends the run before any more work is done.
+            if ( stopOnFailure
+                 && checkRun.Results.Any( r => r.Status == SystemCheckStatus.Failed ) )
+                break;
+
             // Checks that failed during Initialize are not run and keep their Initialize failure
             // details.
             if ( result.Status == SystemCheckStatus.Failed )
